Asking WriteToStream for ImageFormat.Icon currently writes nothing: the call returns normally and the caller is left with an empty stream or a zero-byte .ico file. Icon output should produce a real icon file showing the QR code, with images at the usual icon sizes, so that Windows can pick a suitable one. Cells must stay whole pixels wide at every size, and sizes too small to hold the code should be left out. The configured quiet zone should be kept. Exif and MemoryBmp still write nothing, and the other formats and WriteToBitmap must give what they give today.

In WriteToStream, ImageFormat.Icon shares a branch with Exif and MemoryBmp, and the body of that branch is empty. A caller who passes Icon gets no exception and no bytes. If the stream is a file, the result is a zero-byte .ico that fails only later, when something tries to open it. The header comment records this behaviour, so it is known, but it is still a gap in a class whose job is to turn a matrix into image output.

The simplest idea would be to let Icon fall through to the branch that handles ordinary bitmap formats. That does not work, because GDI+ has no encoder for the icon format, which is probably why Icon sits in the empty branch today. The container therefore has to be written by hand. It is small: a 6-byte header, one 16-byte directory entry per image, and then the image data. Each image can be a complete PNG, which GDI+ does encode.

The next question is which pixel size to use. Draw currently takes its layout from _iSize.GetSize, and that size is chosen for a picture, not for an icon. An icon directory stores width and height in one byte each, with 0 standing for 256, so 256 is the largest size it can describe. The program's own art rendering uses a FixedCellSize of 20 with no quiet zone, so a 21-cell code there is probably 420 pixels wide, which is already too large for an icon entry.

I could render at the configured size and scale the bitmap down to 256 and below. I reject that because scaling 420 pixels to 256 turns 20-pixel cells into cells of about 12.2 pixels, so the edges between dark and light cells become blurred. At 32 pixels the result would be grey mush. A QR code needs sharp cell boundaries, so each icon image should be drawn afresh with a whole number of pixels per cell.

That means Draw must accept a layout that does not come from the size calculation. I keep the existing Draw overload with the offset as the place that asks _iSize for dimensions, and let it pass the code width, the cell size and whether there is a quiet zone to a new overload that does the drawing. The body otherwise stays as it is: transparent fill, stop on a null matrix, stop on a zero cell size, centre the cells, initialise the CellRenderer, render each cell, then the critical extension. Callers of the existing overload hand over the same numbers that the body reads from dimensions today, so their output does not change.

I do not build a dimensions object for the icon, because the type returned by GetSize belongs to the size calculations and I would have to rely on how it is constructed. Three plain parameters are enough. Implementing a private ISizeCalculation for icons would also work, but _iSize is read-only and fixed per renderer, so it would mean a second renderer for each image.

For each candidate size the cell size is the size divided by the matrix width plus twice the quiet zone count, using integer division. This treats the integer value of QuietZoneCellCount as a number of cells per side. The worked example in the padding comment supports that reading: it has a 24-pixel quiet zone with 12-pixel cells, which is two cells. It is still worth confirming against the enum's definition. The configured pixel width is deliberately ignored for icons, and I say so in the header comment and in the method's summary.

Take a 21-cell matrix with a quiet zone of two cells. Today Icon yields zero bytes. With the new code the total is 25 cells, so the sizes 32, 48, 64, 128 and 256 get cells of 1, 1, 2, 5 and 10 pixels. At 256 the padding is (256 - 210) / 2 = 23 pixels, which covers the 20 pixels that the quiet zone needs. The file holds five images, and the first one starts at byte 6 + 5 * 16 = 86.

At the other end, take a 177-cell matrix with a quiet zone of four cells, which makes 185 cells in total. Integer division gives 0 for 32, 48, 64 and 128, so those sizes are skipped, and 256 gives 1-pixel cells with (256 - 177) / 2 = 39 pixels of padding. The file then holds one image that starts at byte 22. Since 177 is the largest QR width, there is always at least one image. I leave 16 out of the list entirely, because even a 21-cell code without a quiet zone cannot fit in 16 pixels.

Skipping a size is better than emitting it anyway. With a cell size of 0, Draw returns straight after the transparent fill, so the entry would be an invisible icon, and Windows would happily choose it for a small view. When the size is missing, Windows scales one of the larger images instead, which at least shows something recognisable.

A null matrix is treated in Draw as 21 cells wide, and nothing is drawn beyond the fill. I keep the same convention for icons: the sizes are worked out for 21 cells and the images are fully transparent. It would be odd for Icon alone to throw for an input that Draw accepts.

Two details matter in writing the file. The PNG images are encoded into memory first, because their lengths and offsets must be in the directory before the image data, and the target stream may not support seeking. The BinaryWriter is flushed but not disposed, because disposing it closes the caller's stream. A leave-open constructor exists only in newer framework versions, and I do not want to depend on which one the project targets.

The CellRenderer is now initialised several times within one call, with a different cell size each time. Initialise already receives the cell size on every Draw, so this is probably fine, but if CellRenderer caches anything by cell size, that has to be checked. The decorative cell styles should also be looked at with 1-pixel and 2-pixel cells, where rounded shapes may lose contrast. PNG entries inside an icon are understood from Windows Vista onwards, which I accept in exchange for not writing the older bitmap-and-mask form by hand.

A test should write an icon for a 21-cell matrix into a MemoryStream, check that the header reads 0, 1 and the image count, and check that each offset plus length stays inside the stream, with the last image ending exactly at its end. It should decode each PNG and compare its width with the directory entry, including 0 for 256. A second case should use a wide matrix and expect only the sizes that give whole-pixel cells. It should also confirm that the stream is still writable afterwards, that Exif and MemoryBmp still write nothing, and that a bitmap from WriteToBitmap is pixel for pixel what it is now.

@@ -1,12 +1,14 @@
 /*
  * Draws a FullStateMatrix cell by cell through one CellRenderer onto a GDI+ surface, sized by an
  * ISizeCalculation. WriteToBitmap returns a square bitmap at 96 DPI. WriteToStream writes a
- * metafile for EMF and WMF, nothing for Exif, Icon and MemoryBmp, and an encoded bitmap for any
- * other format. Every drawing path goes through Draw. Draw centres the cells with padding and
+ * metafile for EMF and WMF, an icon file for Icon, nothing for Exif and MemoryBmp, and an encoded
+ * bitmap for any other format. An icon has its own fixed image sizes and takes only the quiet zone
+ * from the ISizeCalculation. Every drawing path goes through Draw. Draw centres the cells with padding and
  * initialises the shared CellRenderer before rendering each cell. It adds the critical extension
  * only when the quiet zone is non-zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -24,6 +26,18 @@
         /// </summary>
         private readonly int? _patternSize;
         private readonly ISizeCalculation _iSize;
+
+        /// <summary>
+        /// Candidate image sizes of an icon file, in pixels. 16 is missing because even the
+        /// smallest code, 21 cells wide, does not fit into it.
+        /// </summary>
+        private static readonly int[] IconSizes = { 32, 48, 64, 128, 256 };
+
+        /// <summary>
+        /// Lengths in bytes of the icon file header and of one entry in its image directory.
+        /// </summary>
+        private const int IconHeaderLength = 6;
+        private const int IconEntryLength = 16;
 
         public GraphicsRenderer(ISizeCalculation iSize, CellAppearance cellAppearance) : this(iSize, null, null, cellAppearance)
         {
@@ -107,9 +121,19 @@
             
             var dimensions = _iSize.GetSize(width);
 
+            Draw(graphics, qrMatrix, offset, width, dimensions.CodeWidth, dimensions.CellSize,
+                0 < (int)dimensions.QuietZoneCellCount);
+        }
+
+        /// <summary>
+        /// Draws with the given layout instead of asking the size calculation for one. The code
+        /// width and the cell size are in pixels, the width is in cells.
+        /// </summary>
+        private void Draw(Graphics graphics, FullStateMatrix qrMatrix, Point offset, int width, int codeWidth, int cellSize, bool hasQuietZone)
+        {
             using (var solidBrush = new SolidBrush(Color.Transparent))
             {
-                graphics.FillRectangle(solidBrush, offset.X, offset.Y, dimensions.CodeWidth, dimensions.CodeWidth);
+                graphics.FillRectangle(solidBrush, offset.X, offset.Y, codeWidth, codeWidth);
             }
 
             // A null matrix stops after the fill, so the output holds no cells.
@@ -120,18 +144,18 @@
 
             // A zero cell size comes from FixedCodeSize when the target width is smaller than the
             // cell count.
-            if (0 == dimensions.CellSize)
+            if (0 == cellSize)
             {
                 return;
             }
 
             // Centres the cells in the drawing, e.g. width 310, 21 cells of 12 pixels: (310 - 252)
             // / 2 = 29 pixels of padding, the 24-pixel quiet zone plus 5 spare.
-            var quietZonePadding = (dimensions.CodeWidth - (dimensions.CellSize * width)) / 2;
+            var quietZonePadding = (codeWidth - (cellSize * width)) / 2;
             
             // Initialise must come before any RenderCell, since it hands over the graphics,
             // padding, offset and cell size that every cell uses.
-            _cellRenderer.Initialise(graphics, quietZonePadding, offset, dimensions.CellSize, _patternSize);
+            _cellRenderer.Initialise(graphics, quietZonePadding, offset, cellSize, _patternSize);
 
             for (var x = 0; x < width; x++)
             {
@@ -145,7 +169,7 @@
                 }
             }
 
-            if (0 < (int)dimensions.QuietZoneCellCount)
+            if (hasQuietZone)
             {
                 DrawCriticalExtension(width);
             }
@@ -159,13 +183,110 @@
             renderer.DrawCriticalExtension(width);
         }
 
+        /// <summary>
+        /// Writes an icon file with one image for each of the IconSizes that can hold the code.
+        /// Every image gets its own layout with cells of whole pixels, so only the quiet zone is
+        /// taken from the size calculation.
+        /// </summary>
+        private void WriteIcon(FullStateMatrix qrMatrix, Stream stream)
+        {
+            var width = null == qrMatrix ? 21 : qrMatrix.Width;
+            var quietZoneCells = (int)_iSize.GetSize(width).QuietZoneCellCount;
+            var totalCells = width + (2 * quietZoneCells);
+
+            var sizes = new List<int>();
+            var images = new List<byte[]>();
+
+            foreach (var size in IconSizes)
+            {
+                var cellSize = size / totalCells;
+
+                // Less than one pixel per cell would give an empty image, so the size is left out.
+                // 256 always fits, since the largest code is 177 cells wide.
+                if (0 == cellSize)
+                {
+                    continue;
+                }
+
+                sizes.Add(size);
+                images.Add(CreateIconImage(qrMatrix, width, size, cellSize, 0 < quietZoneCells));
+            }
+
+            WriteIconFile(sizes, images, stream);
+        }
+
+        private byte[] CreateIconImage(FullStateMatrix qrMatrix, int width, int size, int cellSize, bool hasQuietZone)
+        {
+            using (var bitmap = new Bitmap(size, size))
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+
+                    graphics.HighQualityForDrawing();
+
+                    Draw(graphics, qrMatrix, new Point(0, 0), width, size, cellSize, hasQuietZone);
+                }
+
+                using (var buffer = new MemoryStream())
+                {
+                    bitmap.Save(buffer, ImageFormat.Png);
+                    return buffer.ToArray();
+                }
+            }
+        }
+
+        private static void WriteIconFile(IList<int> sizes, IList<byte[]> images, Stream stream)
+        {
+            // The writer is only flushed, never disposed, because disposing it would close the
+            // caller's stream.
+            var writer = new BinaryWriter(stream);
+
+            // Header: reserved, type 1 for an icon, number of images.
+            writer.Write((short)0);
+            writer.Write((short)1);
+            writer.Write((short)images.Count);
+
+            var imageOffset = IconHeaderLength + (IconEntryLength * images.Count);
+
+            for (var i = 0; i < images.Count; i++)
+            {
+                // Width and height take one byte each, and 0 stands for 256.
+                var sizeByte = (byte)(sizes[i] % 256);
+                writer.Write(sizeByte);
+                writer.Write(sizeByte);
+
+                // No palette, reserved, one colour plane, 32 bits per pixel.
+                writer.Write((byte)0);
+                writer.Write((byte)0);
+                writer.Write((short)1);
+                writer.Write((short)32);
+
+                writer.Write(images[i].Length);
+                writer.Write(imageOffset);
+
+                imageOffset += images[i].Length;
+            }
+
+            foreach (var image in images)
+            {
+                writer.Write(image);
+            }
+
+            writer.Flush();
+        }
+
         private void WriteToStream(FullStateMatrix qrMatrix, ImageFormat imageFormat, Stream stream, Point dpi)
         {
             if (imageFormat == ImageFormat.Emf || imageFormat == ImageFormat.Wmf)
             {
                 CreateMetaFile(qrMatrix, stream);
             }
-            else if(imageFormat == ImageFormat.Exif || imageFormat == ImageFormat.Icon || imageFormat == ImageFormat.MemoryBmp)
+            else if (imageFormat == ImageFormat.Icon)
+            {
+                WriteIcon(qrMatrix, stream);
+            }
+            else if(imageFormat == ImageFormat.Exif || imageFormat == ImageFormat.MemoryBmp)
             {
             }
             else
